In the miscellaneous options dialog, every on/off setting is spelled out twice: once where the dialog opens and shows the stored value, and again where OK stores it. Nothing ties the two halves together. A setting added to only one of them still compiles, then silently fails to save or overwrites the stored value with the control's initial state. Please rework this so that each on/off setting, check boxes and radio pairs alike, is declared in one place covering both directions. What users see and what OK stores must not change, and nothing may be stored before OK is clicked.

The dialog handles fourteen boolean settings: twelve check boxes and two radio pairs, tabs against spaces and `\n` against `\r\n`. For each one the constructor copies a value from `Options` into a control, and `cmdOKClick` copies it back. The two lists are written independently, and only the similar names show that they belong together. As they stand they agree, so no setting is being lost today. The weakness is in how easily the next one could be.

The two possible slips look different to a user. If a new check box is given a load line but no save line, ticking it and pressing OK does nothing, and the old value is back the next time the dialog opens. If it gets a save line but no load line, the box opens in whatever state the designer gave it, and OK writes that state over the stored value even though the user never touched it. The second is worse, because it changes conversion output without anyone having asked for it. A crossed pair, where one option is loaded and its neighbour is saved, is just as possible, and the compiler is happy with all of these since everything is a `bool`.

I want a single statement per setting that names the control, the current value and the way to store a new one. `BindCheckBox` sets `Checked` from the current value at once and puts a small action in `booleanSavers` that will later pass `checkBox.Checked` to the store delegate. `cmdOKClick` then only has to run that list. Leaving out the save half is no longer possible, because the helper will not compile without it, and the load half is part of the same call.

The radio pairs need a helper of their own, since loading means checking one button or the other. `BindRadioPair` keeps the shape of the present branches: a true value checks the first button and a false value checks the second. It saves through the first button alone, which is what the dialog does now with `optTabs` and `optSlashN`, because the other button holds the complement. That explanation moves from the OK handler to the helper, where the decision now lives.

I considered WinForms data bindings, but they push values to the source as the user works, or else need their update mode managed. `Options` also looks like shared state that is written directly, so I prefer a design in which storing is plainly a separate step. Reflection over property names would make the declarations shorter, but it would swap compile-time checking for strings, and checking is the very thing I am after. Passing the current value as a plain `bool` is enough for the load side, as it is needed only once; only the store side has to be deferred, so only that is a delegate.

The two numbers and the file extension list stay explicit. The numbers are cast to `int` on the way back and the extension text is trimmed, so each has a conversion that a shared boolean helper cannot express. Three more helpers for three values would cost more than they save. The doc comment on `cmdOKClick` should state this split, so that a reader knows why some options are stored there by name and others are not.

Take `UseTabs` stored as true. Under the present lines the constructor checks `optTabs`; if the user then picks Spaces and presses OK, `optTabs.Checked` is false and `UseTabs` becomes false. Under the new lines `BindRadioPair` receives true and checks `optTabs`, and on OK its saver reads `optTabs.Checked`, again false, and stores that. Similarly, with `ExpandMacrosInline` stored as false, the box opens unticked; ticking it and pressing OK gives true both ways. The saver reads the control when it runs, not when it is registered, and that is the detail which has to be right.

The load order matters around the tabs pair. `UpdateSpacesControls` is called straight after it because loading Spaces raises no change event from `optTabs`. The binding call therefore has to sit exactly where the branch sits now, ahead of that call. The list itself is created by a field initializer, so it exists before the constructor body begins to register anything.

The save order shifts a little: `PrivateMemberUnderscores` is now stored before the two radio settings instead of after them. These are assignments to separate options, so this probably has no effect, though a setter with side effects would be worth a quick check. The booleans keep their relative order, and `FileExtensions` still comes last of the stored values. Nothing runs from `booleanSavers` except in `cmdOKClick`, so registering a saver stores nothing.

The helpers take `CheckBox` and `RadioButton` parameters. The controls are probably those types or types derived from them, judging by their prefixes and the use of `Checked`, so the calls should compile without casts. `MainForm` and the options tests both create the dialog with a parameterless constructor inside a `using`, and that signature is left alone, so neither caller needs to change.

A test should walk all fourteen settings. For each, it sets the option to a known value, opens the dialog, checks the matching control, flips it, confirms that the option has not moved yet, and then presses OK and confirms that this option changed while the other thirteen did not. That last condition is what catches a crossed pair, the one slip that a single declaration still permits. Both starting values are worth covering, especially for the radio pairs, where true and false take different branches.

@@ -1,4 +1,7 @@
 internal partial class frmMiscOptions : CPPtoPython.StyledForm {
+    // One entry per on/off option, added by BindCheckBox and BindRadioPair and run only by OK.
+    private readonly System.Collections.Generic.List<System.Action> booleanSavers = new System.Collections.Generic.List<System.Action>();
+
     /// <summary>
     /// Loads the current Options into the controls after InitializeComponent, so the saved values
     /// replace the designer defaults (4 spaces, Spaces checked, 2 underscores). Nothing is written
@@ -11,34 +14,26 @@
         // stored NumberOfSpaces must therefore lie between 2 and 8, and PrivateMemberUnderscores
         // between 0 and 2.
         numNumberOfSpaces.Value = Options.Common.NumberOfSpaces;
-        if (Options.Common.UseTabs) {
-            optTabs.Checked = true;
-        } else {
-            optSpaces.Checked = true;
-        }
+        BindRadioPair(optTabs, optSpaces, Options.Common.UseTabs, value => Options.Common.UseTabs = value);
         // Called directly because when Spaces is loaded, optTabs does not change and so raises no
         // CheckedChanged event to refresh these controls.
         UpdateSpacesControls();
-        // The designer checks neither line-ending button, so this branch always checks exactly one
+        // The designer checks neither line-ending button, so this call always checks exactly one
         // of them.
-        if (Options.Common.UseNewlineOnlyLineEndings) {
-            optSlashN.Checked = true;
-        } else {
-            optSlashRSlashN.Checked = true;
-        }
+        BindRadioPair(optSlashN, optSlashRSlashN, Options.Common.UseNewlineOnlyLineEndings, value => Options.Common.UseNewlineOnlyLineEndings = value);
         numPrivateUnderscores.Value = Options.Python.PrivateMemberUnderscores;
-        chkConvertConstantsToAllCaps.Checked = Options.Python.ConvertConstantsToAllCaps;
-        chkConvertEnumItemsToAllCaps.Checked = Options.Python.ConvertEnumItemsToAllCaps;
-        chkCopyNonCodeFilesInFolderConversions.Checked = Options.Common.CopyNonCodeFilesInFolderConversions;
-        chkExpandMacrosInline.Checked = Options.CPlusPlus.ExpandMacrosInline;
-        chkIncludeCommentedDefineMacro.Checked = Options.CPlusPlus.IncludeCommentedDefineMacro;
-        chkDetectCopyAssignmentOrConstruction.Checked = Options.CPlusPlus.DetectCopyAssignmentOrConstruction;
-        chkTrueFalseMacrosToBoolLiterals.Checked = Options.CPlusPlus.TrueFalseMacrosToBoolLiterals;
-        chkConvertBOOLTypedefToBool.Checked = Options.CPlusPlus.ConvertBOOLTypedefToBool;
-        chkConvertCharacterPointersToStrings.Checked = Options.CPlusPlus.ConvertCharacterPointersToStrings;
-        chkConvertCharacterArraysToStrings.Checked = Options.CPlusPlus.ConvertCharacterArraysToStrings;
-        chkAssumeUsingNamespaceStdForSnippets.Checked = Options.CPlusPlus.AssumeUsingNamespaceStdForSnippets;
-        chkWalrusOperator.Checked = Options.Python.UseWalrusOperator;
+        BindCheckBox(chkConvertConstantsToAllCaps, Options.Python.ConvertConstantsToAllCaps, value => Options.Python.ConvertConstantsToAllCaps = value);
+        BindCheckBox(chkConvertEnumItemsToAllCaps, Options.Python.ConvertEnumItemsToAllCaps, value => Options.Python.ConvertEnumItemsToAllCaps = value);
+        BindCheckBox(chkCopyNonCodeFilesInFolderConversions, Options.Common.CopyNonCodeFilesInFolderConversions, value => Options.Common.CopyNonCodeFilesInFolderConversions = value);
+        BindCheckBox(chkExpandMacrosInline, Options.CPlusPlus.ExpandMacrosInline, value => Options.CPlusPlus.ExpandMacrosInline = value);
+        BindCheckBox(chkIncludeCommentedDefineMacro, Options.CPlusPlus.IncludeCommentedDefineMacro, value => Options.CPlusPlus.IncludeCommentedDefineMacro = value);
+        BindCheckBox(chkDetectCopyAssignmentOrConstruction, Options.CPlusPlus.DetectCopyAssignmentOrConstruction, value => Options.CPlusPlus.DetectCopyAssignmentOrConstruction = value);
+        BindCheckBox(chkTrueFalseMacrosToBoolLiterals, Options.CPlusPlus.TrueFalseMacrosToBoolLiterals, value => Options.CPlusPlus.TrueFalseMacrosToBoolLiterals = value);
+        BindCheckBox(chkConvertBOOLTypedefToBool, Options.CPlusPlus.ConvertBOOLTypedefToBool, value => Options.CPlusPlus.ConvertBOOLTypedefToBool = value);
+        BindCheckBox(chkConvertCharacterPointersToStrings, Options.CPlusPlus.ConvertCharacterPointersToStrings, value => Options.CPlusPlus.ConvertCharacterPointersToStrings = value);
+        BindCheckBox(chkConvertCharacterArraysToStrings, Options.CPlusPlus.ConvertCharacterArraysToStrings, value => Options.CPlusPlus.ConvertCharacterArraysToStrings = value);
+        BindCheckBox(chkAssumeUsingNamespaceStdForSnippets, Options.CPlusPlus.AssumeUsingNamespaceStdForSnippets, value => Options.CPlusPlus.AssumeUsingNamespaceStdForSnippets = value);
+        BindCheckBox(chkWalrusOperator, Options.Python.UseWalrusOperator, value => Options.Python.UseWalrusOperator = value);
         txtFileExtensions.Text = Options.CPlusPlus.FileExtensions;
     }
 
@@ -52,6 +47,27 @@
     }
 
     /// <summary>
+    /// Shows an on/off option in a check box and registers how OK stores it.
+    /// </summary>
+    private void BindCheckBox(System.Windows.Forms.CheckBox checkBox, bool current, System.Action<bool> store) {
+        checkBox.Checked = current;
+        booleanSavers.Add(() => store(checkBox.Checked));
+    }
+
+    /// <summary>
+    /// Shows an on/off option in a pair of radio buttons and registers how OK stores it. The pair
+    /// is saved through whenTrue alone, because the other button in its group holds the complement.
+    /// </summary>
+    private void BindRadioPair(System.Windows.Forms.RadioButton whenTrue, System.Windows.Forms.RadioButton whenFalse, bool current, System.Action<bool> store) {
+        if (current) {
+            whenTrue.Checked = true;
+        } else {
+            whenFalse.Checked = true;
+        }
+        booleanSavers.Add(() => store(whenTrue.Checked));
+    }
+
+    /// <summary>
     /// Shows the help topic and then sets e.Cancel, so the form does not go on into its default
     /// context-help mode.
     /// </summary>
@@ -62,26 +78,15 @@
     }
 
     /// <summary>
-    /// Each radio pair is saved through a single button, because the other button in its group
-    /// holds the complement.
+    /// The on/off options are stored by the savers registered when they were loaded. The numbers
+    /// and the extension list need converting or trimming, so they are stored here by name.
     /// </summary>
     private void cmdOKClick(object sender, System.EventArgs e) {
         Options.Common.NumberOfSpaces = (int)numNumberOfSpaces.Value;
-        Options.Common.UseTabs = optTabs.Checked;
-        Options.Common.UseNewlineOnlyLineEndings = optSlashN.Checked;
         Options.Python.PrivateMemberUnderscores = (int)numPrivateUnderscores.Value;
-        Options.Python.ConvertConstantsToAllCaps = chkConvertConstantsToAllCaps.Checked;
-        Options.Python.ConvertEnumItemsToAllCaps = chkConvertEnumItemsToAllCaps.Checked;
-        Options.Common.CopyNonCodeFilesInFolderConversions = chkCopyNonCodeFilesInFolderConversions.Checked;
-        Options.CPlusPlus.ExpandMacrosInline = chkExpandMacrosInline.Checked;
-        Options.CPlusPlus.IncludeCommentedDefineMacro = chkIncludeCommentedDefineMacro.Checked;
-        Options.CPlusPlus.DetectCopyAssignmentOrConstruction = chkDetectCopyAssignmentOrConstruction.Checked;
-        Options.CPlusPlus.TrueFalseMacrosToBoolLiterals = chkTrueFalseMacrosToBoolLiterals.Checked;
-        Options.CPlusPlus.ConvertBOOLTypedefToBool = chkConvertBOOLTypedefToBool.Checked;
-        Options.CPlusPlus.ConvertCharacterPointersToStrings = chkConvertCharacterPointersToStrings.Checked;
-        Options.CPlusPlus.ConvertCharacterArraysToStrings = chkConvertCharacterArraysToStrings.Checked;
-        Options.CPlusPlus.AssumeUsingNamespaceStdForSnippets = chkAssumeUsingNamespaceStdForSnippets.Checked;
-        Options.Python.UseWalrusOperator = chkWalrusOperator.Checked;
+        foreach (System.Action save in booleanSavers) {
+            save();
+        }
         // Only surrounding whitespace is trimmed; the semicolon-separated list inside is stored as
         // typed.
         Options.CPlusPlus.FileExtensions = txtFileExtensions.Text.Trim();
